The earth scene relies on many objects found by name: the scene prefab's children, a per-language audio prefab, and the voice clips. When one is missing, the only sign is a bare NullReferenceException or ArgumentException that does not say which name or path was wrong. Each missing object should be reported by name. A missing voice clip should be logged and skipped instead of aborting the state change that asked for it.

Awake instantiates ScenePrefab and looks up five children with FindChild: "Earth_floor", "bole", "water", "rock" and "leaf". The comment above that block already admits that FindChild returns null for a missing name, but nothing checks. The nulls only surface in Start, where EarthPlane.GetComponent or Lake.position throws without saying which child was absent. The audio prefab has the same gap. Its path is built from GlobalData.instance.cLanguage, and the comment warns that a folder must exist for every language. If the folder is missing, Resources.Load returns null and Instantiate fails with a generic message that leaves out the path and the language.

For the scene children, I walk the five names once more right after the lookups and log an error for each one that is missing. I pass NormallEarth as the log context so clicking the message selects the broken instance. For the audio, I build the path once into a local, load it, and log the path and language when the result is null. I then still call Instantiate with that result, so a missing folder fails exactly where and how it does today, just with a readable error before it. I considered guarding and returning early from Awake. I decided against it because Start and the rest of Awake assume these objects exist, so a silent partial setup would be worse than the current crash.

The voice helpers are the other place. LoadVoice and StopVoice both call voice.transform.FindChild(name) and use the result straight away. In LoadVoice, a missing name throws inside the coroutine, which ends it anyway. In StopVoice, the exception escapes into whatever called it, probably the state code, and cuts that state change off partway. Here I do change the behaviour: a missing child logs a warning with the voice object's name and the requested name, then LoadVoice does a yield break and StopVoice returns. For LoadVoice the observable result is the same, since nothing plays. For StopVoice, the caller now continues. LoadVoice is public and other scripts may start it, but its signature and its behaviour when the child exists do not change.

Here are two examples. With cLanguage set to "fr" and no fr folder, the old code gives only Unity's "object you want to instantiate is null" error. The new code first logs an error naming Resources/AudioPrefabs/DiQiu/fr/DiQiu and the language 'fr', then hits the same Instantiate failure. LoadVoice("Clap", 0.5f) against a voice object without a "Clap" child used to throw a NullReferenceException half a second later. Now it logs a warning naming 'Clap' and plays nothing.

A test should cover three cases. A scene prefab missing "rock" should produce exactly one error, naming 'rock'. A valid prefab should produce no errors. StopVoice with an unknown name should return without throwing. The FindChild lookups for Flower, Thirst and Hi on the sound prefab remain unchecked; they can follow the same pattern later if it proves useful.

@@ -218,10 +218,23 @@
 		Lake         =  NormallEarth.transform.FindChild("water");
 		Mountain	 =  NormallEarth.transform.FindChild("rock");
 		Leaf		 =	NormallEarth.transform.FindChild("leaf");
+		// Names every missing child here, so a broken scene prefab is reported in Awake instead of
+		// surfacing as an unexplained NullReferenceException in Start.
+		string[] sceneChildren = { "Earth_floor", "bole", "water", "rock", "leaf" };
+		foreach (string childName in sceneChildren) {
+			if (NormallEarth.transform.FindChild(childName) == null) {
+				Debug.LogError("EarthControl: scene prefab '" + ScenePrefab.name + "' has no child named '" + childName + "'", NormallEarth);
+			}
+		}
 		
 		// The audio prefab path includes GlobalData.instance.cLanguage, so a folder must exist for
-		// each language in use.
-		sound = (GameObject)Instantiate (Resources.Load ("AudioPrefabs/DiQiu/" + GlobalData.instance.cLanguage+"/DiQiu"));
+		// each language in use. A missing folder is logged with its path before Instantiate fails.
+		string soundPath = "AudioPrefabs/DiQiu/" + GlobalData.instance.cLanguage+"/DiQiu";
+		Object soundPrefab = Resources.Load (soundPath);
+		if (soundPrefab == null) {
+			Debug.LogError("EarthControl: no audio prefab at Resources/" + soundPath + " for language '" + GlobalData.instance.cLanguage + "'");
+		}
+		sound = (GameObject)Instantiate (soundPrefab);
 		
 		
 		// Replaces the clips on three children of the sound prefab. LoadSounds later copies these
@@ -985,17 +998,27 @@
 	public	IEnumerator LoadVoice(string name,float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		if (voice.transform.FindChild(name).GetComponent<AudioSource> ().isPlaying == false) {
-			voice.transform.FindChild(name).GetComponent<AudioSource> ().Play ();
-		}
-	}
-
-	/// <summary>
-	/// Stops the named child of voice at once.
+		Transform clip = voice.transform.FindChild(name);
+		if (clip == null) {
+			Debug.LogWarning("EarthControl: voice object '" + voice.name + "' has no child named '" + name + "'", voice);
+			yield break;
+		}
+		if (clip.GetComponent<AudioSource> ().isPlaying == false) {
+			clip.GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the named child of voice at once. A missing child is logged and ignored.
 	/// </summary>
 	public	void	StopVoice(string name)
 	{
-		voice.transform.FindChild(name).GetComponent<AudioSource>().Stop();
+		Transform clip = voice.transform.FindChild(name);
+		if (clip == null) {
+			Debug.LogWarning("EarthControl: voice object '" + voice.name + "' has no child named '" + name + "'", voice);
+			return;
+		}
+		clip.GetComponent<AudioSource>().Stop();
 	}
 
     /// <summary>
